When Windows refuses to move a file to the Recycle Bin, the message always suggests the file is usually open in another program, whatever code came back. That misleads people whose file is access-protected, whose path is too long, or who cancelled the delete. The message should give the actual cause when the code identifies one, and not guess otherwise. The code should still appear for genuine failures.

SHFileOperation reports failure through a non-zero return value, and the present branch treats every such value alike. It puts the number into the text and then adds that the file is usually open in another program. That is a fair explanation for a sharing violation and a wrong one for most other codes. Someone whose file is protected by permissions goes looking for a program to close, and the only hint to the contrary is a bare number that few people can interpret.

The information needed is already in rc, so I want to translate the handful of codes that a single-file delete can plausibly produce. Passing rc to the framework's Win32 error text looks shorter, but it would be wrong here: this function has codes of its own that overlap unrelated system error numbers. Code 120, for instance, means access denied to the source when it comes from this call, while the system table gives that number another meaning. A small explicit mapping, with the values named beside the other shell constants, avoids that trap.

Take code 5, access denied. Today it yields "Windows would not move the file to the Recycle Bin (code 5). It is usually open in another program." With the mapping, the first sentence and the number stay, and the second becomes "Windows denied access to it." Code 32, the sharing violation, still points at another program, but now says so outright, because there the code does establish it. Codes 121 and 129 both say that the path or name is too long.

Cancellation needs separate treatment. A zero return can still hide an abort, as the comment after this branch notes, but a cancel can also arrive as a non-zero code: 117 from the function itself or 1223 from the system. Saying that Windows would not move the file is misleading when somebody chose to stop, so both give a plain "The delete was cancelled." with no number. The outcome is still a failed result, since the file has not been recycled. For any code I don't recognise, I keep the first sentence with its number and drop the guess, because a wrong cause is worse than none and the number is still there to look up.

The wording is the only thing a caller would notice: the branch still returns RecycleResult.Failed for every non-zero code. Whether anything compares the old text literally still has to be checked, though it is probably only displayed. Tests should pin down the text for 5, 32 and 120, one of the length codes, both cancel codes, and an arbitrary unknown value such as 9999, which must keep its number and name no cause. The real shell call makes most of these awkward to provoke, but holding a file open without delete sharing should exercise the sharing case on Windows.

@@ -49,9 +49,7 @@
             var rc = Shell32.SHFileOperation(ref operation);
             if (rc != 0)
             {
-                return RecycleResult.Failed(
-                    $"Windows would not move the file to the Recycle Bin (code {rc}). " +
-                    "It is usually open in another program.");
+                return RecycleResult.Failed(DescribeRecycleFailure(rc));
             }
 
             // A zero return code can still mean the user or shell aborted part of the operation.
@@ -149,8 +147,40 @@
         }
     }
 
+    /// <summary>
+    /// The message for a non-zero SHFileOperation code. A cause is named only
+    /// when the code establishes it; any other code is reported as it is.
+    /// </summary>
+    private static string DescribeRecycleFailure(int rc)
+    {
+        if (rc is Shell32.DeOpCancelled or Shell32.ErrorCancelled)
+        {
+            return "The delete was cancelled.";
+        }
+
+        var reason = rc switch
+        {
+            Shell32.ErrorSharingViolation => " It is open in another program.",
+            Shell32.ErrorAccessDenied or Shell32.DeAccessDeniedSrc => " Windows denied access to it.",
+            Shell32.DePathTooDeep or Shell32.DeFilenameTooLong => " Its path or name is too long.",
+            _ => string.Empty,
+        };
+
+        return $"Windows would not move the file to the Recycle Bin (code {rc}).{reason}";
+    }
+
     private static class Shell32
     {
+        // SHFileOperation failure codes. The De values are its own and overlap
+        // unrelated Win32 error numbers, so the system's texts do not fit them.
+        internal const int ErrorAccessDenied = 0x0005;
+        internal const int ErrorSharingViolation = 0x0020;
+        internal const int ErrorCancelled = 0x04C7;
+        internal const int DeOpCancelled = 0x0075;
+        internal const int DeAccessDeniedSrc = 0x0078;
+        internal const int DePathTooDeep = 0x0079;
+        internal const int DeFilenameTooLong = 0x0081;
+
         // wFunc and the FOF flag values as shellapi.h declares them.
         internal const uint FoDelete = 0x0003;
 
